Recording an enemy stores a transform frame on every update, whatever the length of the run or the number of enemies, and nobody can ask for fewer. Let each enemy's recording be given a shortest time between transform frames, kept across recordings, with anything not above zero meaning every update as now. Recordings that do not ask for it must come out exactly as today. A sparser recording must still show the enemy dying where it really died, and there must be a way to keep a sudden jump from being smeared into a slow glide.

DoUpdateRecording does one thing: it generates a key frame for m_transform at the clock time and hands it to m_transformFrames, every time it is called. The number of stored transform frames therefore equals the number of recording updates. A slow drifting enemy costs as much as a fast one, and a scene full of enemies multiplies that. Nothing on this class lets anyone trade density for size.

The thinning belongs here and not in whoever drives the updates. DoUpdateRecording is virtual, and subclasses such as ReplayableTargeter call base.DoUpdateRecording() while probably adding frames of their own. If the driver called the method less often, those extra frames would be thinned too, and one-shot events could be missed. Deciding inside the base method touches only the transform frames and leaves the rest of a subclass's work running at full rate.

I make it a property, transformSampleInterval, and not a constructor argument. ReplayableEnemyManager builds the object first and then calls StartRecording, so there is a natural moment to set it, and every existing constructor call and subclass stays as it is. The default is zero, which means each update records a frame, with the same arguments to AddProgressFrame as now. The setter stores zero for anything not greater than zero, which covers negatives and also NaN, since a comparison with NaN is false.

The due check needs the time of the last stored frame. I keep m_lastTransformSampleTime and start it at negative infinity, so the first update of a recording is always due without a separate flag for having no frame yet. StartRecording sets it back after clearing the data. Without that, a second recording whose clock starts low again would compare against a late time from the first one and store nothing until the clock caught up. The interval itself is deliberately left alone there, because it is a choice and not recording state.

Take an interval of 0.1 and updates at 0.00, 0.04, 0.08, 0.12, 0.16 and 0.20. The present code stores six frames. With the interval, 0.00 is stored, 0.04 and 0.08 are too close, 0.12 is stored, and 0.16 and 0.20 are again too close, being 0.04 and 0.08 after the last. That leaves two frames. With the interval at zero the same updates still give six.

That example also shows the weak spot. If the enemy dies at 0.20, the last known position is from 0.12, yet the die frame carries 0.20. On replay the enemy would probably die where it stood 0.08 earlier, which is plainly visible for anything fast. So RegisterDie has to store the transform at the moment of death, before the die frame. In the example this gives frames at 0.00, 0.12 and 0.20, and the death lands in the right place.

Death is one case of a wider one: a moment whose position matters. Another is a sudden jump. Suppose the frame at 0.12 has x at 2, and the enemy jumps to x 9 during 0.16. The next regular frame falls at 0.24, so a replay that blends between frames, as GetNextFrameProgress suggests, would glide from 2 to 9 over 0.12 of clock time. Recording every update limits that blend to a single update. I want the sparse mode to be able to match that, so I add PinTransformSample, to be called just before the move.

Pinning stores the current pose and also marks the following update as due. In the jump example it stores x 2 at 0.16, and the update at 0.20 stores x 9 without waiting for the interval. The blend is back to 0.04, the length of one update. RegisterDie uses the same method; the mark it leaves behind is harmless there, because the enemy is removed from the manager straight afterwards and StartRecording clears it anyway.

Two frames with the same time would be a hazard, since blending between them may divide by a zero span. With an interval set, both the due check and the pin refuse a time that is not later than the last stored one. So if the update at 0.20 happens to store a frame and the enemy then dies at 0.20, no second transform frame appears. If the pin comes first and the update follows at the same clock time, the update is skipped and the mark survives until the clock moves on.

With no interval set, the pin returns at once. That matters for the promise that default recordings do not change: an enemy dying before its own update in a given tick gets no extra frame today and must not get one now. The pin also returns when nothing is being recorded, so an enemy can call it without checking the state first. Every stored frame updates the last time, even at zero interval, so turning the interval on in the middle of a recording measures from the true last frame.

Some limits remain. A recording that ends with the enemy still alive may lack up to one interval of movement at its tail. I considered storing a closing frame in StopRecording, but StartReplaying calls that too, when the clock may already belong to the replay, so I leave it. A subclass that overrides DoUpdateRecording without calling the base is unaffected by the interval. It still has to be checked that replay blends smoothly over wider gaps, though the frames keep their real times, so nothing in the stored data takes a new shape.

Tests should pin down the frame times for the 0.1 example, with and without a death at 0.20, and the six frames at zero interval. They should also cover the pinned jump with the update both before and after it at the same clock time, a negative interval reading back as zero, and a second StartRecording with a clock that restarts at zero, where the first update must store a frame and the interval must still hold.

@@ -2,7 +2,8 @@
  * Records and replays one enemy's transform and death against a ReplayManager's clock, taking its
  * recording or replaying status from its ReplayableEnemyManager. Per-frame work goes through
  * DoUpdateRecording or DoUpdateReplaying, which subclasses override, and StartRecording and
- * StartReplaying set the manager and data that these use.
+ * StartReplaying set the manager and data that these use. Transform frames can be thinned out with
+ * transformSampleInterval; PinTransformSample keeps the moments that must stay exact.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
       protected Enemy m_owner;
       protected Transform m_transform;
 
+      private float m_transformSampleInterval = 0.0f;
+      private float m_lastTransformSampleTime = float.NegativeInfinity;
+      private bool m_sampleOnNextUpdate = false;
+
       /// <summary>
       /// Registers itself on the owner as its replayableEnemy and creates empty data.
       /// </summary>
@@ -29,12 +34,68 @@
       }
 
       /// <summary>
-      /// Samples the transform at the clock time into the progress frame list; needs a
-      /// ReplayManager set by StartRecording or StartReplaying.
+      /// Shortest clock time between two regular transform frames of a recording. Zero, the
+      /// default, records a frame on every update; values not above zero are stored as zero.
+      /// The interval is kept when a new recording starts.
+      /// </summary>
+      public float transformSampleInterval
+      {
+         get { return m_transformSampleInterval; }
+         set { m_transformSampleInterval = value > 0.0f ? value : 0.0f; }
+      }
+
+      /// <summary>
+      /// Samples the transform at the clock time into the progress frame list, unless
+      /// transformSampleInterval says it is too early; needs a ReplayManager set by
+      /// StartRecording or StartReplaying.
       /// </summary>
       public virtual void DoUpdateRecording()
       {
-         m_currentReplayData.m_transformFrames.AddProgressFrame(TransformKeyFrame.GenerateKeyFrameFor(m_currentReplayManager.currentTime, m_transform), 0.0f);
+         float time = m_currentReplayManager.currentTime;
+
+         if (IsTransformSampleDue(time))
+         {
+            RecordTransformFrame(time);
+         }
+      }
+
+      /// <summary>
+      /// Records the transform as it is now and makes the next update record again, whatever the
+      /// interval. Call it just before a sudden jump, so that the replay does not glide there.
+      /// Does nothing when not recording, or when every update is recorded anyway.
+      /// </summary>
+      public void PinTransformSample()
+      {
+         if (m_transformSampleInterval <= 0.0f || !IsRecording())
+            return;
+
+         float time = m_currentReplayManager.currentTime;
+
+         // never two frames for the same clock time
+         if (time > m_lastTransformSampleTime)
+         {
+            RecordTransformFrame(time);
+         }
+
+         m_sampleOnNextUpdate = true;
+      }
+
+      private bool IsTransformSampleDue(float time)
+      {
+         if (m_transformSampleInterval <= 0.0f)
+            return true;
+
+         if (time <= m_lastTransformSampleTime)
+            return false;
+
+         return m_sampleOnNextUpdate || time - m_lastTransformSampleTime >= m_transformSampleInterval;
+      }
+
+      private void RecordTransformFrame(float time)
+      {
+         m_currentReplayData.m_transformFrames.AddProgressFrame(TransformKeyFrame.GenerateKeyFrameFor(time, m_transform), 0.0f);
+         m_lastTransformSampleTime = time;
+         m_sampleOnNextUpdate = false;
       }
 
       /// <summary>
@@ -55,6 +116,8 @@
       {
          if (IsRecording())
          {
+            // a thinned out recording still has to end where the enemy died
+            PinTransformSample();
             m_currentReplayData.m_dieFrames.AddFrame(ReplayableEnemyData.DieKeyFrame.Generate(m_currentReplayManager.currentTime, killer));
          }
 
@@ -100,6 +163,10 @@
          StopReplaying();
          m_currentReplayManager = replayManager;
          m_currentReplayData.Clear();
+
+         // the clock may start over, so the first update has to be due again
+         m_lastTransformSampleTime = float.NegativeInfinity;
+         m_sampleOnNextUpdate = false;
       }
 
       public ReplayableEnemyData GetRecordedData()
